The pet replacement check in team edit stops at the team held by the running client, so a rearranged team that is lost at the next login would go unnoticed. Checks should show that a rearranged team is still the same after a restart and new login. They should also show that a pet bound to the second hero, once chosen, stays in her team without changing the first hero's team.

The existing check puts 200251 into the second place, compares the current team with 200231, 200251, 200211, 200241, and confirms that 200221 is gone. Then it ends. Everything it reads comes from the live client, so it proves that the choice reaches the local team and says nothing about what a player finds after logging in again. This matters because a rearranged team has more than one place that can go wrong on the way to storage.

Suppose saving kept the first place but dropped the second, so that the next login gave 200231, 200221, 200211, 200241. Today the check still passes, because its last look at the team comes before any login. If it goes on to leave team edit, wait for the main menu, restart and enter the lobby, the same fault fails the comparison at the second element, 200221 instead of 200251. I compare the full ordered list there instead of only looking for 200251, since a saved team with the right pets in the wrong places is also a fault.

The second gap is the team that is not first. A save that always wrote to the first team, or two teams sharing one pet list, would not show up while only the first team is changed. So I want a case that moves on to Mia's team, puts 200281 in its first place and looks at both teams. If the first team starts with 200211, 200221, 200231, 200241, it must read exactly that afterwards. A shared list would turn its first element into 200281 and fail at once, before the restart. A save that goes to the wrong team shows up only after the restart, which is why both teams are compared on each side of it.

I take the expected lists from the teams themselves before the choice and change only the first element for Mia. The case is about one place changing and the rest staying, so it should not depend on which pets the second team starts with. Pets already returns a fresh array, and altering the expected copy therefore does not touch the team. After the login I read the teams by their position among the owned teams, because which team is current at that point is a separate question that I don't want to settle here. I check that the second one has captain 100201, so a changed order gives a clear failure instead of a confusing pet mismatch.

Leaving through QuitEdit and waiting for the main menu matters, since the save probably belongs to that step; restarting straight from the edit screen would test something else. Both flows finish by asserting that the engine recorded no exceptions, so an error during saving or loading cannot hide behind a list that happens to match. Only the checks grow: every present assertion stays, and the game code needs no change unless one of them uncovers a real fault. The cost is one more restart in the existing case and one in the new one.

@@ -212,6 +212,14 @@
 			// 200251 is not in the team, so it takes the second place and 200221 drops out.
 			Assert.Equal(new[] { 200231, 200251, 200211, 200241 }, Pets(Current));
 			Assert.DoesNotContain(200221, Pets(Current));
+			Panel.QuitEdit();
+			Assert.True(RunUntil(() => Lobby.m_CurrentPhase == LobbyStage.PhaseList.MainMenu));
+
+			Restart();
+			EnterLobby();
+			// The new login has to bring back every pet in its changed place.
+			Assert.Equal(new[] { 200231, 200251, 200211, 200241 }, Pets(Current));
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
@@ -256,6 +264,34 @@
 		}
 
 		[Fact]
+		public void APetChosenForTheSecondTeamStaysThereAndLeavesTheFirstTeamAlone()
+		{
+			EnterLobby();
+			EnterTeamEdit();
+			int[] leosPets = Pets(Current);
+			Panel.GoToNextTeam();
+			Assert.True(RunUntil(() => Panel.m_TeamTitleText.text == "Team Mia", 2f));
+			// Only the first place of Mia's team is expected to change.
+			int[] miasPets = Pets(Current);
+			miasPets[0] = 200281;
+
+			OpenPetWindow(0);
+			Choose(200281);
+			Assert.Equal(miasPets, Pets(Current));
+			Assert.Equal(leosPets, Pets(Player.Instance.m_LocalData.m_OwnedTeam[0]));
+			Panel.QuitEdit();
+			Assert.True(RunUntil(() => Lobby.m_CurrentPhase == LobbyStage.PhaseList.MainMenu));
+
+			Restart();
+			EnterLobby();
+			// The teams are read by position, so it does not matter which one is current now.
+			Assert.Equal(100201, Player.Instance.m_LocalData.m_OwnedTeam[1].captain);
+			Assert.Equal(miasPets, Pets(Player.Instance.m_LocalData.m_OwnedTeam[1]));
+			Assert.Equal(leosPets, Pets(Player.Instance.m_LocalData.m_OwnedTeam[0]));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void TheBadgeSwitchesTeams()
 		{
 			EnterLobby();
